The truck's cargo persistence breaks easily. If the saved cargo string has fewer than 22 amounts, or is empty or holds a non-numeric value, loading throws inside Awake and the car never initialises. Saving throws when the cargo list is empty, and the saved slots depend on list order rather than on good type. The random pick used for theft assumes exactly 22 entries and can index past the list. A damaged save should load as an emptier trunk, saving should always produce a complete string in the existing format, and the random pick should work for any list size.

The cargo state lives in GoodsArr, and three methods assume it always holds exactly 22 entries in type order. Load splits SaveSingleton.Instance.carItem on '|' and reads amounts[0] to amounts[21] with Convert.ToInt32. Save concatenates every entry's Amount followed by '|' and then trims the last character. GetRandomItem builds an index list of 0 to 21 and uses those numbers as positions in GoodsArr. None of these lines checks that the data actually fits that shape.

The failures follow directly from those lines. With a saved string of "3|0|5", Load reads amounts[3] on its fourth pass and throws IndexOutOfRangeException. Because Load runs in Awake before LoadParts and RefreshLookAndInfo, the car then never gets its stats or its look. An empty carItem is no better: Split gives a single empty string, and Convert.ToInt32("") throws a FormatException on the first pass. A null carItem throws before the loop starts. In Save, an empty GoodsArr leaves str empty, and Substring(0, -1) throws ArgumentOutOfRangeException.

Save also writes amounts by list position, not by type. The only guarantee that position i holds type i+1 is that Load happened to build the list that way. Load appends rather than clears, so a second call doubles the list to 44 entries and Save would write all 44. Any entry LoadOn appends lands after the first 22, and Load never reads it back. The stored format expects 22 amounts in type order, and nothing in Save enforces that.

GetRandomItem mixes two sizes. The index list always holds 22 values, but the draw loop runs GoodsArr.Count times. With five entries, a drawn index of 17 makes GoodsArr[17] throw. With more than 22 entries, the index list runs dry before the loop ends. UnityEngine.Random.Range(0, 0) returns 0, and indexList[0] on an empty list throws.

My plan is to keep the stored format exactly as it is and make each side tolerant of it. The format is 22 '|'-separated decimal amounts, with slot k holding the amount for good type k+1. Existing saves must keep loading the same way, so a valid 22-slot string has to give the same GoodsArr as today.

I am adding a private constant for the count of 22 so that Load and Save agree on it. GetRandomItem no longer needs the number at all. The constant is private, so no caller is affected. It only replaces the literal that appears twice in the current code.

Load will first clear GoodsArr, so calling it again rebuilds the list instead of duplicating every type. The comment that warned about duplication goes away. It then treats a null or empty carItem as having no slots. For each of the 22 types, it takes the slot's value when the slot exists and parses it with int.TryParse through a small private helper. An unparsable value gives 0, and a negative value is raised to 0. int.TryParse with default options accepts the same surrounding whitespace and leading sign that Convert.ToInt32 accepts, so every string that loads today loads to the same numbers. The exception is a negative amount, which now loads as 0 instead of going negative. Slots beyond the 22nd are still ignored, as they are now.

With the new lines, "3|0|5" gives type 1 an amount of 3, type 2 an amount of 0, type 3 an amount of 5, and types 4 to 22 an amount of 0. An empty string gives 22 zero entries. Both cases used to throw. A full 22-slot string such as "1|2|...|22" loads exactly as before.

Save will write one slot per type rather than one per list entry. For type values 1 to 22 it sums the amounts of every entry with that type, floors the sum at zero, and joins the 22 strings with "|" through string.Join. The result always has exactly the slots Load reads, with one separator between neighbours. An empty GoodsArr now saves as 22 zeros instead of throwing. For the normal list that Load builds, the string is identical to today's, because entry i has type i+1 and is the only entry of that type. The one visible difference is that a negative amount is now written as 0. A negative amount can only come from LoadOff being called without the IsItemOnCar check that ShopTown performs first. Flooring it keeps Save consistent with the new Load, which would raise such a value to 0 anyway.

I considered keeping Save position-based and only guarding the empty case. That would still let a reordered or appended list write a string whose slots mean different types than Load assumes. Summing by type is the only approach that makes the string's meaning independent of list order, and the format needs nothing else. The per-type sum goes in a private helper placed next to GetTrunkCapacity, which already sums amounts the same way. I keep it private because it clamps negative values, and that is a save-format concern rather than something the UI should rely on.

For GetRandomItem, the index list will hold positions 0 to GoodsArr.Count minus 1. The draw loop will run while the list still has candidates, instead of counting GoodsArr.Count draws. With the usual 22 entries this is the same sequence of Range calls with the same bounds: 22 candidates, and one removed after each miss. The result for a given random state is therefore unchanged, which matters for the existing theft test that draws an item from the truck. With five entries it can only return one of those five. With an empty list it returns null immediately, as it already did, because the old draw loop ran zero times.

What stays the same: LoadOn, LoadOff, IsItemOnCar, Steal and GetTrunkCapacity are untouched. The parts string and its handling are outside this change. CanBeSteal and the stat loops are untouched as well. The GoodsArr comment needs updating, because it currently says Save and Load match entries by position. After this change Load fills by type order, and Save writes by type wherever an entry sits in the list.

Tests should cover several cases. Loading a short string like "3|0|5" gives 22 entries with the first three amounts set. Loading an empty or garbage string gives 22 zero entries without an exception. A negative slot loads as 0. Saving an empty GoodsArr writes 22 zeros separated by '|'. Saving a list whose entries are shuffled produces the same string as the ordered list. Calling Load twice leaves 22 entries. GetRandomItem on a list of fewer than 22 entries never throws and returns only a stocked entry or null. A round trip of a valid 22-slot string through Load and Save must reproduce it exactly.

@@ -37,8 +37,14 @@
 	public int Capacity = 10;
 	
 	/// <summary>
-	/// One entry per good type after Load, in the order Save writes them; Save and Load match
-	/// entries by position, not by type.
+	/// Number of good types kept in the cargo save string; slot k of that string holds the amount
+	/// of type k+1.
+	/// </summary>
+	private const int GoodTypeCount = 22;
+
+	/// <summary>
+	/// One entry per good type after Load, ordered by type value from 1. Save writes each amount
+	/// under its type wherever the entry sits in the list, so list order does not affect the save.
 	/// </summary>
 	[HideInInspector]
 	public List<Item> GoodsArr = new List<Item>();
@@ -111,6 +117,19 @@
 		return amount;
 	}
 
+	private int GetAmountOfType(Item.GoodType type)
+	{
+		// Sums every entry of the type; a negative total is saved as 0.
+		int amount = 0;
+		foreach(Item item in GoodsArr)
+		{
+			if(item.Type.Equals(type))
+				amount += item.Amount;
+		}
+
+		return Mathf.Max(0, amount);
+	}
+
 	public bool CanLoadMore()
 	{
 		// Strictly greater, so a full trunk (10 of 10) refuses another unit.
@@ -169,30 +188,42 @@
 
 	public void Save()
 	{
-		string str = string.Empty;
-		for(int i = 0; i < GoodsArr.Count; ++i)
-		{
-			str += GoodsArr[i].Amount.ToString() + "|";
-		}
-		// Drops the trailing '|' so exactly one separator sits between amounts, e.g. 3|0|5.
-		str = str.Substring(0, str.Length-1);
-
-		SaveSingleton.Instance.carItem = str;
+		// Writes exactly one amount per good type, ordered by type value, with one separator
+		// between amounts, e.g. 3|0|5|...; an empty or reordered GoodsArr still gives every slot.
+		string[] amounts = new string[GoodTypeCount];
+		for(int i = 0; i < GoodTypeCount; ++i)
+		{
+			amounts[i] = GetAmountOfType((Item.GoodType)(i+1)).ToString();
+		}
+
+		SaveSingleton.Instance.carItem = string.Join("|", amounts);
 		SaveSingleton.Instance.save();
 	}
 
 	public void Load()
 	{
-		string[] amounts = SaveSingleton.Instance.carItem.Split('|');
-		// Reads the first 22 amounts and builds one entry per type, numbering types from 1 by
-		// position; it appends, so a second call without clearing would duplicate every type.
-		for(int i = 0; i < 22; ++i)
+		// Rebuilds the list from scratch with one entry per type, numbering types from 1 by
+		// position. Missing, blank or unreadable amounts load as 0 and negative ones are raised
+		// to 0, so a short or damaged save gives an emptier trunk instead of an exception.
+		GoodsArr.Clear();
+		string saved = SaveSingleton.Instance.carItem;
+		string[] amounts = string.IsNullOrEmpty(saved) ? new string[0] : saved.Split('|');
+		for(int i = 0; i < GoodTypeCount; ++i)
 		{
 			Item item = new Item();
 			item.Type = (Item.GoodType)(i+1);
-			item.Amount = Convert.ToInt32(amounts[i]);
+			item.Amount = (i < amounts.Length) ? ParseAmount(amounts[i]) : 0;
 			GoodsArr.Add(item);
 		}
+	}
+
+	private int ParseAmount(string text)
+	{
+		int value;
+		if(!int.TryParse(text, out value))
+			return 0;
+
+		return Mathf.Max(0, value);
 	}
 
 	public bool IsUsePart(P.PART part)
@@ -269,15 +300,15 @@
 
 	public Item GetRandomItem()
 	{
-		// Draws type positions 0 to 21 without repeats and returns the first drawn entry that
-		// still has stock; after GoodsArr.Count draws it gives up and returns null.
+		// Draws entry positions without repeats and returns the first drawn entry that still has
+		// stock; once every entry has been tried it gives up and returns null.
 		List<int> indexList = new List<int>();
-		for(int i = 0; i < 22; ++i)
+		for(int i = 0; i < GoodsArr.Count; ++i)
 		{
 			indexList.Add(i);
 		}
 
-		for(int i = 0; i < GoodsArr.Count; ++i)
+		while(indexList.Count > 0)
 		{
 			int indexList_index = UnityEngine.Random.Range(0, indexList.Count);
 			int randomIndex = indexList[indexList_index];
